When a baffleball is released by a turret that is not a FuttockShroud, the explosion effect and sound play first and only then the throw happens. The messages also omit the radius value and the turret involved. Errors should be raised before any side effect and should say what went wrong.

ReleasePayload checks payloadRadius first. It then creates the BaffleExplosion emitter and plays explosion_baffleball. Only after that does it test whether sourceTurret is a FuttockShroud. A misrouted payload therefore leaves a visible explosion and an audible sound behind even though the exception means nothing else happens. Both messages are also fixed strings. "There is no radius for this baffleball to explode" does not say whether the radius was zero or negative. "Only futtockShrouds can fire a baffleball" does not say which turret actually released it, and it does not say whether sourceTurret was null. A null turret fails the is test too, so it ends up in the same unhelpful branch.

I resolve the shroud once with the as operator, before the emitter and the sound. The existing is test followed by a cast checks the type twice. The as form gives me a single null check. It also lets me tell a null sourceTurret apart from a turret of the wrong type when I build the message. Subclasses of FuttockShroud still pass, exactly as they do with the is test and the cast. For the radius I only append the actual value to the existing message. The condition stays <= 0.

Outcomes that do not throw are unchanged. FuttockShroud constructs the baffleball and is the expected source, so the normal path still plays the effect and sound and then applies freezes or slows in the same order. Exceptions are still of type Exception and are thrown in the same situations. Only their text changes. The wrong-turret case also no longer plays the effect or sound first. A test should pin down three things: a null turret names "no turret", a non-shroud turret names its type, and no emitter is created in either case.

Take a payloadRadius of 0. Today the message is the fixed sentence. Afterwards it ends with "(payloadRadius is 0)", and with -5 it ends with "(payloadRadius is -5)". Take a valid radius with a turret of some other Turret subclass. Today the explosion emitter and the sound fire, and then "Only futtockShrouds can fire a baffleball" is thrown. Afterwards nothing plays, and the message ends with "but it was released by a " followed by that subclass's type name.

@@ -34,21 +34,22 @@
         {
             if (this.payloadRadius <= 0)
             {
-                throw new Exception("There is no radius for this baffleball to explode");
+                throw new Exception("There is no radius for this baffleball to explode (payloadRadius is " + this.payloadRadius + ")");
+            }
+
+            // The baffle settings exist only on FuttockShroud, so any other source turret throws
+            // here, before any effect or sound is played for a payload that cannot be released.
+            FuttockShroud sourceShroud = sourceTurret as FuttockShroud;
+
+            if (sourceShroud == null)
+            {
+                string turretName = sourceTurret == null ? "no turret" : "a " + sourceTurret.GetType().Name;
+                throw new Exception("Only futtockShrouds can fire a baffleball, but it was released by " + turretName);
             }
 
             EmitterManager.CreateEmitter(EmitterType.BaffleExplosion, this.actorPositionTopLeft);
 
             SoundManager.PlaySound(SoundID.explosion_baffleball);
-
-            // The baffle settings exist only on FuttockShroud, so any other source turret throws
-            // here.
-            if (sourceTurret is FuttockShroud == false)
-            {
-                throw new Exception("Only futtockShrouds can fire a baffleball");
-            }
-
-            FuttockShroud sourceShroud = (FuttockShroud)sourceTurret;
 
             foreach (Enemy enemy in gameLogic.enemies)
             {
